The crystal purchase and achievement bonus tests stop as soon as the crystals arrive. Nothing checks that the player still has them after closing and restarting the game, or that a received bonus stays received. Cover both, since losing paid crystals would be serious.

Both tests end on the live session. The purchase test sees "Crystals: 55" and "Count: +55" on screen and finishes; the achievement test sees "Crystals: 5", the "[ReceiveButton] * Receive" text and no "Count: 1", and finishes. Those checks hold even if the balance lives only in memory. A build that credits 55 crystals and never saves them passes today, although the player comes back to 0.

I extend the two existing tests instead of adding new ones. Each already brings the game to the state worth saving, and the purchase test already switches the store to paying; a separate test would have to switch it again and could disturb the unpaid case if that setting carries over. The purchase test currently ignores what Player.Menu returns, so it has to keep that folder in order to start again from the same saved data. I quit before starting, because the question is what a normal exit preserves, not whether every grant is written at once.

After the restart I read GameData.instance.goldMoney rather than the screen text, since the exact number catches both a loss and a second grant. With a working save the purchase gives 55 before and after. If the balance is dropped, the present checks still pass while the new one gets 0 and fails; if the pack is credited again on start, it gets 110 and fails too.

The achievement needs more than the balance. Crystals could be saved while the received mark is not, which would let the player take the same 5 again. So after the restart I also expect no "Count: 1" in the menu, and the same "[ReceiveButton] * Receive" text once the achievements are opened. I have no run to lean on: that quitting writes both values is probably so, and these checks are what will settle it.

@@ -20,7 +20,7 @@
     {
         // With the store not yet paying, the first purchase shows a failure message, and both the
         // shown crystals and GameData.goldMoney stay at 0.
-        Player.Menu();
+        string folder = Player.Menu();
         string screen = Player.Do("click PlusCrystalsButton", "click Pack2", "wait 1", "show");
         Assert.Contains("Product Purchase Failed", screen);
         Assert.Contains("Crystals: 0", screen);
@@ -33,6 +33,13 @@
         screen = Player.Do("click Close", "click PlusCrystalsButton", "click Pack2", "wait 2", "show");
         Assert.Contains("Crystals: 55", screen);
         Assert.Contains("Count: +55", screen);
+        Assert.Equal(55, GameData.instance.goldMoney);
+
+        // The paid crystals survive a restart from the same folder: neither lost nor granted again.
+        Player.Do("quit");
+        Player.Start("loader", folder);
+        Player.Do("wait 1");
+        Assert.Equal(55, GameData.instance.goldMoney);
     }
 
     [Fact]
@@ -63,6 +70,16 @@
         Assert.Contains("Crystals: 5", screen);
         Assert.Contains("[ReceiveButton] * Receive", screen);
         Assert.DoesNotContain("Count: 1", screen);
+
+        // After another restart the bonus is still received: the crystals are kept, the button
+        // carries no count and the stage cannot be received a second time.
+        Player.Do("quit");
+        Player.Start("loader", folder);
+        screen = Player.Do("wait 1", "show");
+        Assert.Equal(5, GameData.instance.goldMoney);
+        Assert.DoesNotContain("Count: 1", screen);
+        screen = Player.Do("click AchievementsButton", "show");
+        Assert.Contains("[ReceiveButton] * Receive", screen);
     }
 
     [Fact]
